A line accepts a "pair" that joins a point to itself. It records the pair, lists the point, claims it for the line and draws a zero-length segment. Because of that, a line made of A–B plus C–C counts three points and becomes collectable, even though C touches nothing. The public connections list can also hold entries that are not two-point arrays or have a missing end. Reading those entries throws. A line should never record such a pair, and every reader of the pairs should deal with malformed entries in a predictable way instead of crashing.

Today AddConnection only asks HasConnection whether the pair is already present before it records it. Nothing stops point1 and point2 from being the same point. For AddConnection(A, A, true) on a fresh line, HasConnection finds nothing and the array [A, A] goes into connections. The loop over the two ends adds A to points once, because the second IndexOf finds it, and sets A.line to this line twice. DrawLine then pushes two identical positions into points3, and the method returns true. The caller is told a connection was made, but nothing was connected.

The worst consequence is IsCollectable, which simply counts points against a threshold of three. Say a line holds A–B and then receives C–C. Today points becomes {A, B, C}, the count is 3, and IsCollectable is true. Yet C is not joined to A or B at all. The self-pair inflates the count with a point that has no neighbour. It also steals ownership: C.line now names this line even if C belonged to another one.

The second problem comes from the connections list being public, and the doc comment on it only promising that each entry is a two-point array. Any code that appends an array of one point, an empty array, a null entry, or an array with a null end breaks every reader. HasConnection's lambda indexes pair[0] and pair[1] without looking, so a one-element entry throws IndexOutOfRangeException once its one point matches either argument. It throws from inside Exists, and so from inside AddConnection, which means one bad entry stops the line from accepting any further pair that touches that point. isValid, Merge and DrawLine index the same way and fail the same way. DrawLine is worse off, because a null end fails on transform.

I want one definition of "not a proper pair", used everywhere. That definition is: a null array, an array whose Length is not 2, a null end, or the same point at both ends. I put it in a small private static helper, IsDegenerate, next to HasConnection. Spelling the four conditions out in four places would drift over time. The helper checks the array itself before indexing it, so each reader can call it first and only index what passed.

A different fix suggests itself. I could validate only in AddConnection and trust that connections holds nothing else. That would cover the self-pair case, but not the public list. The field is public and LineManager reads line.connections.Count directly, so I don't want to change its visibility or type. Guarding the readers is cheap and keeps the list's shape as it is. Another option is to throw an ArgumentException from AddConnection. But AddConnection already reports "nothing recorded" with false, and LineManager branches on that return value. A new exception would be a new failure path for a caller that already copes with false. So a degenerate pair returns false, like a duplicate does.

In AddConnection, the check goes before HasConnection and before anything is touched. For a rejected pair, connections stays as it was, no point is added to points, no point's line is reassigned, and nothing is drawn, even when draw is true. Take a new line and AddConnection(A, A, true). Under the new lines it returns false, connections is empty, and A keeps whatever line it had. The A–B then C–C case now ends with points {A, B}, a count of 2, and IsCollectable false, which matches what the player actually joined.

HasConnection gets two changes. For a null argument or the same point passed twice, it returns false at once. Under the new rule such a pair can never be recorded, so "not connected" is the honest answer. Inside Exists, the stored entry must pass IsDegenerate before its ends are compared. A one-element entry is then simply not a match. Before, it was an exception whenever its point matched either argument. Argument order still doesn't matter, because the two-way comparison is the same as before, only placed behind the guard.

For isValid I have to decide whether a malformed stored entry makes the line invalid or gets ignored. I choose invalid. A line carrying something that is not a pair cannot be vouched for, and reporting it invalid lets LineManager handle the line the way it handles any other invalid line. That probably means destroying it and rebuilding from the grid, which still has to be checked. Since && short-circuits, canPointsConnect and the OverlapCircleAll lookup never see a bad entry. The comment about an empty line being valid still holds, and I extend it rather than replace it.

Merge currently forwards pair[0] and pair[1] of every entry in the other line. A malformed entry would throw there before AddConnection could reject it. I filter the other line's entries through IsDegenerate and take a ToList of the result before iterating. Self-pairs and null-ended pairs would be rejected by AddConnection anyway. The filter is for entries that cannot even be indexed. Merging a line into itself keeps working as before: every entry is already present, so AddConnection adds nothing. The snapshot from ToList also means iteration never depends on the list being left alone.

DrawLine feeds a Discrete VectorLine, where each consecutive two entries of points3 form a segment. Every pair that passes the filter contributes exactly two positions, so the alignment holds. A bad entry is left out instead of crashing the draw. A recorded self-pair can no longer occur, so the zero-length segment goes away too. I keep the reformatted LINQ chain in the file's style and extend the comment about reading positions at draw time.

Two doc comments need updating. The one on connections should say that AddConnection never records a missing end or a self-pair, and that readers skip or reject anything else they find. The one on AddConnection should list the new false cases and say that nothing is recorded, claimed or drawn in them. The file header does not promise anything that becomes false, so it can stay.

Callers mostly see no difference. LineManager probably creates a new Line and then calls AddConnection(point, otherPoint, !_validatingLines), branching on the result. If it ever passed the same point twice, it now gets false and an empty line. It already checks connections.Count > 0 before drawing, so an empty line is probably handled like one that never got a pair. The Created event still fires in the constructor, and Destroy still releases only the points this line owns. Since a rejected pair never claims a point, Destroy never has to release one that was wrongly taken.

Tests should pin down several cases. AddConnection(A, A, true) returns false and leaves connections and points empty. AddConnection(A, null, false) returns false. A line with A–B that is then offered C–C keeps two points and is not collectable, and C's line is unchanged. HasConnection(A, A) is false. A line whose connections has had a one-element array appended directly gives false from HasConnection instead of throwing, false from isValid, draws without error, and is skipped by Merge while the valid pairs still move over. A plain A–B, B–C line still reaches three points and stays collectable.

@@ -20,7 +20,9 @@
         public List<Point> points = new List<Point>();
         /// <summary>
         /// Each entry is a two-point array; the order within a pair does not matter to
-        /// HasConnection.
+        /// HasConnection. AddConnection never records a pair with a missing end or with the same
+        /// point at both ends, but the list is public, so code that reads it skips or rejects any
+        /// entry that is not a proper pair.
         /// </summary>
         public List<Point[]> connections = new List<Point[]>();
 
@@ -50,15 +52,43 @@
 
         public bool HasConnection(Point point1, Point point2)
         {
-            // Both orders are checked, so (A, B) and (B, A) count as the same pair.
-            return connections.Exists(pair => (pair[0] == point1 && pair[1] == point2) || (pair[0] == point2 && pair[1] == point1));
+            // A point is never connected to itself, and a missing point is connected to nothing.
+            if (point1 == null || point2 == null || point1 == point2)
+            {
+                return false;
+            }
+            // Both orders are checked, so (A, B) and (B, A) count as the same pair. Entries that
+            // are not proper pairs are skipped rather than indexed.
+            return connections.Exists(pair => !IsDegenerate(pair)
+                && ((pair[0] == point1 && pair[1] == point2) || (pair[0] == point2 && pair[1] == point1)));
         }
 
         /// <summary>
-        /// Returns false when the pair is already in the line. With draw, the line is drawn again at once.
+        /// True for an entry that is not a proper pair: a null array, an array that does not hold
+        /// exactly two points, a missing end, or the same point at both ends.
+        /// </summary>
+        private static bool IsDegenerate(Point[] pair)
+        {
+            return pair == null
+                || pair.Length != 2
+                || pair[0] == null
+                || pair[1] == null
+                || pair[0] == pair[1];
+        }
+
+        /// <summary>
+        /// Returns false when the pair is already in the line, when either point is missing, or
+        /// when both points are the same point; in those cases nothing is recorded, no point is
+        /// claimed and nothing is drawn. With draw, the line is drawn again at once.
         /// </summary>
         public bool AddConnection(Point point1, Point point2, bool draw)
         {
+            // A pair from a point to itself would list one point and give a zero-length segment,
+            // and a missing end cannot be positioned or owned. Neither is a connection.
+            if (IsDegenerate(new Point[] { point1, point2 }))
+            {
+                return false;
+            }
             if (HasConnection(point1, point2))
             {
                 return false;
@@ -92,16 +122,20 @@
         {
             LineManager lineManager = MonoSingleton<LineManager>.Instance;
             float radius = MonoSingleton<LevelManager>.Instance.grid.radius;
-            // A line with no pairs is valid, since All over nothing is true.
-            return connections.All(pair => lineManager.canPointsConnect(pair[0], pair[1])
+            // A line with no pairs is valid, since All over nothing is true. A line holding an entry
+            // that is not a proper pair is never valid; the check stops there, before the entry is
+            // indexed or positioned.
+            return connections.All(pair => !IsDegenerate(pair)
+                && lineManager.canPointsConnect(pair[0], pair[1])
                 && Physics2D.OverlapCircleAll(pair[0].transform.position, radius, LayerMask.GetMask("Points")).Any(collider => collider.GetComponent<Point>() == pair[1]));
         }
 
         public void Merge(Line line)
         {
-            // Pairs already present are skipped by AddConnection. Nothing is drawn here, so call
-            // DrawLine afterwards.
-            line.connections.ForEach(pair => AddConnection(pair[0], pair[1], false));
+            // Pairs already present are skipped by AddConnection, and entries that are not proper
+            // pairs are left out rather than indexed. Nothing is drawn here, so call DrawLine
+            // afterwards.
+            line.connections.Where(pair => !IsDegenerate(pair)).ToList().ForEach(pair => AddConnection(pair[0], pair[1], false));
         }
 
         public void DrawLine()
@@ -113,8 +147,12 @@
                 _vectorLine = new VectorLine("Line", new List<Vector3>(), 8f, LineType.Discrete);
             }
             // Positions are read at draw time, so the line must be redrawn after its points move,
-            // for example after a tile turn.
-            _vectorLine.points3 = connections.SelectMany(pair => new Vector3[] { pair[0].transform.position, pair[1].transform.position }).ToList();
+            // for example after a tile turn. Entries that are not proper pairs are left out, so
+            // every drawn pair gives exactly two entries and the segments stay aligned.
+            _vectorLine.points3 = connections
+                .Where(pair => !IsDegenerate(pair))
+                .SelectMany(pair => new Vector3[] { pair[0].transform.position, pair[1].transform.position })
+                .ToList();
             _vectorLine.Draw();
         }
 
